The grouping dialog accepts OK whatever its state. With no option chosen it still reports success, and the caller receives the enum's default grouping as though the user had picked it. A changed choice is also accepted on one click, although the dialog itself warns that the grouping cannot be changed after upload.

OK should insist on a chosen option. When the choice differs from the one the dialog opened with, it should spell out the consequence in the product's own wording and ask for confirmation. Declining should leave the dialog open. Accepting an unchanged choice should stay a single click.

The OK handler today does no checking at all. It sets DialogResult to true and closes, and its comment tells the caller that a true result is the signal to read SelectedGrouping. That contract is sound only if a choice was really made, and nothing in the handler establishes that.

The getter makes the gap hard to notice. It starts from default(SiteGrouping), overwrites that value for whichever radio is checked, and returns it. With no radio checked the caller gets the enum default, which looks exactly like a deliberate answer. The presenter that opens this dialog presets SelectedGrouping from the current site and afterwards reads it back. It also refers to SiteGrouping.Group, a value the getter never produces. A site carrying that value probably opens the dialog with nothing checked, so the empty state looks reachable and not just theoretical.

The second weakness concerns the weight of the decision. The warning text says that the selection cannot be changed after the item has been uploaded, yet a stray click on another radio followed by OK goes straight through. A static paragraph is easy to skip. A question naming the consequence of the option just picked, asked at the moment of accepting, is much harder to miss.

For the empty state I need to tell "nothing checked" apart from "the default value checked". I move the three radio checks into a private nullable property, CheckedGrouping, which starts from null and keeps the same order, so Child still wins over Individual and Individual over StandAlone. SelectedGrouping then returns that value or, when it is null, default(SiteGrouping). Its public type and results are therefore what they are now, and only the dialog itself sees the difference.

Making SelectedGrouping itself nullable would be the more direct route, but the presenter assigns to it and reads from it as a plain SiteGrouping, so that would push a change onto callers. Throwing from the getter when nothing is checked would be worse, since it turns a user's omission into an exception in the caller. The right place to stop is the OK handler, while the user can still do something about it.

To know whether the choice changed, I record CheckedGrouping in openingGrouping just before base.ShowDialog() runs in the overload that takes a parent window. Taking it there, and not when the value is preset, means it reflects the radios as the user first sees them, whatever order a caller configures the dialog in. If some code opens the window through the inherited parameterless ShowDialog, openingGrouping stays null and any choice gets confirmed. That errs on the side of one extra question, which I find acceptable.

I considered asking for confirmation on every OK. Someone who opens the dialog merely to look, and then accepts what was there, would face a warning about a change they are not making, and prompts like that soon get dismissed unread. Comparing with the opening choice keeps the question for the case that matters. The cost is that a preset accepted untouched is never questioned, so the static warning remains the only caution there.

Disabled options deserve some thought, because the presenter can switch off individual radios after presetting the grouping. A radio that is checked and disabled can be the value the dialog opened with. I do not reject it, because it equals openingGrouping and accepting it means keeping the present state, which works today. If the user moves away from such an option they cannot click back to it, but Cancel still serves as the way out. If no radio is checked and all are disabled, OK can only repeat its message, and Cancel is again the exit.

Take two concrete runs. With no radio checked, pressing OK today yields a true result and SelectedGrouping equal to default(SiteGrouping); under the new lines a message asks for a selection, DialogResult is not set and the window stays open. Now suppose the dialog opens on StandAlone and the user picks the option mapped to Child. Today OK returns true with Child at once. With the change a question appears first: Yes gives the same true and Child, while No leaves the dialog open with Child still checked, so the user can pick again or cancel.

The wording has to match the product, as the rest of the dialog does. SetProduct already holds both descriptors, so it stores their lower case forms in itemName and memberName for later use. If the descriptors were "Clinic" and "Clinics", the confirmation for Child would begin "The clinic will be added to an existing group." Both fields start as "site" and "sites", so a dialog opened without SetProduct still produces a readable sentence. The prompts use the window's Title as their caption, which SetProduct also fills in.

In the confirmation I make No the default button. Someone who presses Enter twice in quick succession should not thereby confirm something that becomes permanent on upload. The prompt is owned by the dialog, so it stays in front of it. DescribeOutcome needs a branch for Child and some fallback, and since CheckedGrouping yields only three values I let Child be the default branch; no unreachable text is needed.

Tests should pin down that a true result now always comes with a checked radio, that SelectedGrouping still reads default(SiteGrouping) when nothing is checked, and that accepting the opening choice raises no question, even when its radio is disabled. For a changed choice, both answers need covering: Yes returns true with the new value, and No keeps the window open without touching the selection. The message boxes are modal, so these checks probably need UI automation or a manual pass. The header comment and the remark on the ShowDialog result also have to say that OK can now be held back.

@@ -2,8 +2,9 @@
  * A modal WPF dialog that lets the user choose how a site is grouped, mapping three radio buttons
  * onto SiteGrouping values. A caller sets the product-specific wording with SetProduct and can
  * disable individual options. It can optionally preset the choice through SelectedGrouping, then
- * calls ShowDialog and reads SelectedGrouping back when the result is true. The OK and Cancel
- * handlers set DialogResult, which becomes the value ShowDialog returns.
+ * calls ShowDialog and reads SelectedGrouping back when the result is true. OK insists on a checked
+ * option and asks for confirmation when it differs from the one the dialog opened with. The OK and
+ * Cancel handlers set DialogResult, which becomes the value ShowDialog returns.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,13 @@
 {
     public partial class SelectGroupingView : Window
     {
+        // Lower case wording for the prompts. SetProduct replaces it with the product's own words.
+        private string itemName = "site";
+        private string memberName = "sites";
+
+        // The choice the dialog opened with, or null when no radio was checked at that point.
+        private Nullable<SiteGrouping> openingGrouping;
+
         public SelectGroupingView()
         {
             InitializeComponent();
@@ -23,14 +31,9 @@
         {
             get
             {
-                // Starts from the enum default, so a caller gets default(SiteGrouping) when no
-                // radio is checked. The checks run in sequence, so if more than one were checked
-                // the later match wins, Child over Individual over StandAlone.
-                SiteGrouping grouping = default(SiteGrouping);
-                if (standAloneRadio.IsChecked == true) { grouping = SiteGrouping.StandAlone; }
-                if (newGroupRadio.IsChecked == true) { grouping = SiteGrouping.Individual; }
-                if (joinGroupRadio.IsChecked == true) { grouping = SiteGrouping.Child; }
-                return grouping;
+                // A caller gets default(SiteGrouping) when no radio is checked. OK does not accept
+                // that state, so after a true result this is always a checked option.
+                return this.CheckedGrouping ?? default(SiteGrouping);
             }
             set
             {
@@ -53,6 +56,20 @@
             }
         }
 
+        private Nullable<SiteGrouping> CheckedGrouping
+        {
+            get
+            {
+                // Null when no radio is checked. The checks run in sequence, so if more than one
+                // were checked the later match wins, Child over Individual over StandAlone.
+                Nullable<SiteGrouping> grouping = null;
+                if (standAloneRadio.IsChecked == true) { grouping = SiteGrouping.StandAlone; }
+                if (newGroupRadio.IsChecked == true) { grouping = SiteGrouping.Individual; }
+                if (joinGroupRadio.IsChecked == true) { grouping = SiteGrouping.Child; }
+                return grouping;
+            }
+        }
+
         public Nullable<bool> ShowDialog(Window parentWindow)
         {
             // Owner is assigned only when the parent is visible. With a hidden or collapsed parent
@@ -62,7 +79,10 @@
                 this.Owner = parentWindow;
             }
 
-            // Returns true after OK and false after Cancel. A modal window closed without
+            // OK compares against this to tell a changed choice from an untouched one.
+            openingGrouping = this.CheckedGrouping;
+
+            // Returns true after an accepted OK and false after Cancel. A modal window closed without
             // DialogResult being set also returns false.
             return base.ShowDialog();
         }
@@ -98,6 +118,10 @@
             // heading
             headingTextBlock.Text = string.Format("Please select {0} grouping:", groupDescriptor.ToLower());
 
+            // prompts shown by OK
+            itemName = groupDescriptor.ToLower();
+            memberName = locationDescriptor.ToLower();
+
             // warning
             warningTextBlock.Text = string.Format("Please read the following options carefully to be sure this selection is correct.   It cannot be changed after the {0} has been uploaded.", groupDescriptor.ToLower());
 
@@ -111,8 +135,47 @@
             joinGroupText.Text = string.Format("Select this option if you'd like the {0} to be added to an existing group.  Patients and users will be shared with all {1} that are part of this group.", groupDescriptor.ToLower(), locationDescriptor.ToLower());
         }
 
+        private string DescribeOutcome(SiteGrouping grouping)
+        {
+            // CheckedGrouping yields only three values, so Child is what remains for the default.
+            switch (grouping)
+            {
+                case SiteGrouping.StandAlone:
+                    return string.Format("The {0} will be kept separate.  Its patients and users will not be shared with other {1}.", itemName, memberName);
+                case SiteGrouping.Individual:
+                    return string.Format("The {0} will become the primary {0} for a new group of {1}.  Patients and users will be shared with all {1} in this group.", itemName, memberName);
+                default:
+                    return string.Format("The {0} will be added to an existing group.  Patients and users will be shared with all {1} in this group.", itemName, memberName);
+            }
+        }
+
+        private bool AcceptGrouping()
+        {
+            Nullable<SiteGrouping> chosen = this.CheckedGrouping;
+            if (!chosen.HasValue)
+            {
+                MessageBox.Show(this, string.Format("Please select a grouping for the {0} before continuing.", itemName), this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            // Keeping the opening choice changes nothing, even if its radio is disabled.
+            if (chosen == openingGrouping)
+            {
+                return true;
+            }
+
+            string question = string.Format("{0}\n\nThis cannot be changed after the {1} has been uploaded.  Do you want to continue?", DescribeOutcome(chosen.Value), itemName);
+            return MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without an accepted choice the dialog stays open with the radios as they are.
+            if (!AcceptGrouping())
+            {
+                return;
+            }
+
             // A true result is the caller's signal to read SelectedGrouping; Cancel below yields
             // false instead.
             this.DialogResult = true;
